LantarioAggregateDiscrete takes matching x and p arrays, but a user whose p column holds counts or relative weights has no way to say so. They must build a helper column of fractions first and keep it in step with the data. Let the function take such weights directly, through one more optional argument after all the existing ones. A nonzero value there means p holds weights, to be turned into proportions of their total. Weights that cannot give proportions, or an unreadable flag, should return an error text. Omitted, blank or zero must leave p as it is today.

The function describes itself as taking a frequency expression, matching x and p arrays, and then optional Step, MaxP and U. Its argument table has ten slots, the first three required and the rest optional, and none of them says anything about how p is to be read. In the block that deals with the arguments after U, pArray is not touched either. So p has only one meaning, and someone with claim counts per severity has to normalise them in the sheet before calling.

Take x of 100, 200, 500 with p of 3, 5, 2. At present pArray still holds 3, 5, 2 when that block is done, and no argument could have changed that. The native routine probably expects probabilities, and I cannot tell from the code whether it rejects a sum of 10, rescales it quietly or does something less pleasant. With the flag set to 1, pArray becomes 0.3, 0.5, 0.2, so the meaning no longer depends on that question.

I want this to be something the user asks for, not something that happens whenever the sum differs from 1. A p column that adds up to 0.9 may be a typing mistake, and silent scaling would hide it. It would also change results in existing sheets, including tiny shifts where a sum misses 1 only by rounding. With a flag, a call that omits it, leaves it blank or passes 0 keeps the p values it has now.

The position matters more than the name. U sits at index 5, and CDistrExtendedParams is built with that same index as its start, so slipping anything in between would move arguments that sheets already use. The flag therefore goes last, at index 10, and the table grows from ten slots to eleven. I keep BaseParametersCount at 5 and derive the new index from it, so the table size and the lookup in Evaluate come from one value.

LantarioAggregateDiscreteObject builds formula text that starts with the function name, and the registrator lists the class by type. Neither needs a different name or a different order of arguments, and a trailing optional slot gives them neither. The object form does not gain the flag from this; if it should understand weights as well, that is separate work.

CDistrExtendedParams receives the whole parameter list today, and that list has had at most ten declared slots. It probably reads only a fixed few from its start index, but I do not want to lean on that. When an eleventh argument is present I give it a copy holding just the first ten. For shorter calls it gets the same list object as before, so nothing changes on that path. It still has to be checked that it treats blank bounds as no bounds, since a call with only the flag filled in will pass them blank.

The scaling itself needs a few refusals. A negative weight has no sensible proportion, and weights that are all zero would mean dividing by zero. I test each weight with a negated greater-or-equal comparison, so NaN fails along with negatives, and I require the total to be above zero and not infinite. A p of 0, 0, 0 or of -1, 2, 4 with the flag on therefore returns an error text about the weights. A single zero among positive weights is fine and becomes probability 0.

I read the flag before the bounds are reflected and before the static value can be returned. That way a bad flag or bad weights show up whatever mode the sheet is in, and do not appear only once real sampling begins. The cost is that a call with both bad weights and bad bounds reports the weights first. Only calls that use the new slot can see that order, so no present call gets a different message from it.

The scaled values go into a fresh array and pArray is pointed at it, so the array that was read from the sheet is never written over. The fractions may add up to slightly less or more than 1, as with three equal weights, which is the same rounding a helper column in the sheet would give. I see no need for a correction on the last entry, because that would favour one x value for no reason.

A test should pin down that 3, 5, 2 with the flag at 1 gives the same result as 0.3, 0.5, 0.2 without it, using a fixed U so that sampling does not get in the way. It should also cover the flag omitted, blank and 0 against the same p, which must agree with each other. Then come the refusals: a negative weight, all zeros, and text in the flag slot. One case should fill the bounds together with the flag, to show that the bounds still act when an eleventh argument follows them.

@@ -1,7 +1,8 @@
 /*
  * Exposes a native aggregate sampling routine as a volatile spreadsheet function. It takes a
  * frequency distribution expression plus matching x and p arrays, then optional Step, MaxP and U
- * arguments. Evaluate checks each argument in order and returns an error text at the first
+ * arguments. A last optional flag, after the extended arguments, says that p holds weights and
+ * not probabilities. Evaluate checks the arguments and returns an error text at the first
  * failure. It then sizes an output buffer from the number of cells the call occupies. Both the
  * single-cell and the multi-cell paths use the same array core entry point: one cell gets a scalar
  * result with infinity mapping, and several cells get a grid filled in row-major order.
@@ -15,10 +16,15 @@
     public class LantarioAggregateDiscrete : ICustomFunction {
 
         /// <summary>
-        /// Index of U and start of the extended arguments; the table is sized as this plus five,
-        /// ten slots.
+        /// Index of U and start of the extended arguments, which take five slots.
         /// </summary>
         public static int BaseParametersCount = 5;
+
+        /// <summary>
+        /// Index of the weights flag, the last slot of the table; a nonzero value means that p
+        /// holds weights to be scaled to a sum of 1.
+        /// </summary>
+        private static readonly int WeightsIndex = BaseParametersCount + 5;
 
         private readonly ParameterInfo[] functionParameters;
         /// <summary>
@@ -36,9 +42,9 @@
         #endregion
 
         public LantarioAggregateDiscrete() {
-            // Slots 0 to 2 (frequency, x, p) are required and 3 to 9 optional; no slot turns a
+            // Slots 0 to 2 (frequency, x, p) are required and 3 to 10 optional; no slot turns a
             // blank cell into 0.
-            functionParameters = new ParameterInfo[BaseParametersCount + 5];
+            functionParameters = new ParameterInfo[WeightsIndex + 1];
 
             functionParameters[0] = new ParameterInfo(ParameterType.Numeric, ParameterAttributes.None) { ConvertEmptyValueToZero = false};
             functionParameters[1] = new ParameterInfo(ParameterType.ScalarOrArray, ParameterAttributes.None) { ConvertEmptyValueToZero = false};
@@ -51,6 +57,33 @@
             functionParameters[7] = new ParameterInfo(ParameterType.Numeric, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false};
             functionParameters[8] = new ParameterInfo(ParameterType.Numeric, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false};
             functionParameters[9] = new ParameterInfo(ParameterType.Numeric, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false};
+            functionParameters[WeightsIndex] = new ParameterInfo(ParameterType.Numeric, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false};
+        }
+
+        /// <summary>
+        /// Replaces the weights with a new array of their proportions. Returns false, leaving the
+        /// array alone, if a weight is negative or the sum is not positive and finite.
+        /// </summary>
+        private static bool WeightsToProbabilities(ref double[] weights, int count)
+        {
+            double total = 0;
+
+            for (int i = 0; i < count; i++)
+            {
+                // Negated so that NaN is refused as well.
+                if (!(weights[i] >= 0)) return false;
+                total += weights[i];
+            }
+
+            if (!(total > 0) || double.IsInfinity(total)) return false;
+
+            double[] probabilities = new double[count];
+
+            for (int i = 0; i < count; i++)
+                probabilities[i] = weights[i] / total;
+
+            weights = probabilities;
+            return true;
         }
 
         public string Name {
@@ -157,9 +190,26 @@
 
                 if (parameters.Count > BaseParametersCount + 1)
                 {
+                    IList<ParameterValue> distribParameters = parameters;
+
+                    if (parameters.Count > WeightsIndex)
+                    {
+                        if (!Utils.param_is_missing(parameters[WeightsIndex]))
+                        {
+                            double weightsFlag = 0;
+
+                            if (!Utils.coerce_to_double(parameters[WeightsIndex], ref weightsFlag)) return "Error: Weights flag is not valid";
+                            if (weightsFlag != 0 && !WeightsToProbabilities(ref pArray, p_len)) return "Error: {p} weights must be non-negative with a positive finite sum";
+                        }
+
+                        // The weights flag is not an extended argument, so the helper below does
+                        // not get it.
+                        distribParameters = new List<ParameterValue>(parameters).GetRange(0, WeightsIndex);
+                    }
+
                     // The helper reads from index BaseParametersCount, the U slot; a failed bounds
                     // check returns its Error text.
-                    ddp = new CDistrExtendedParams(parameters, BaseParametersCount, false);
+                    ddp = new CDistrExtendedParams(distribParameters, BaseParametersCount, false);
                     if (!ddp.ReflectDistribBounds()) return ddp.Error;
 
                     // Both checks must pass for the static value to be returned, skipping the
